Losing the room-50 fight gives the player almost nothing to see. As soon as the hero's health reaches zero, both life bars jump straight back to full. The elemental can keep striking, and a cooldown that was already running can unlock the hit button in the middle of the reset. The hero's bar can also dip below zero for a moment.

A lost fight should instead read as a short, visible restart:
- Both sides are back at full health at once.
- The bars grow back to full while the hit button stays locked.
- Clicks and elemental strikes are ignored during that window.
- Play then resumes.
- The hero's health never goes below zero.

Today the restart lives entirely in `Update`. Every frame it checks `health <= 0`. When that holds, it sets `health` back to 22, rescales `heroLifeLine`, sets `elementalController.health` to 22 and rescales the elemental's `lifeLine` using the hero's `health`. That last part only works because both numbers happen to be 22 at that moment. The whole thing happens in one frame: both bars snap to full and the fight carries on as if nothing happened.

Nothing else in the file knows a reset took place, and that causes several problems.

First, the hit button's state is left as it was. If the player clicked just before losing, `Invoke("ReadyHit", 2f)` is still pending. Its fade of `notReady` will re-enable the collider on its own schedule, unrelated to the restart. If a `ReadyHit` fade is already in flight, its `setOnComplete` will flip the collider on as well.

Second, `ElementalHit` only checks `health > 0`. Right after the reset, health is 22 again, so the elemental's next strike plays `sndBlow`, flashes the grands and takes health off a bar that was just refilled. The player gets no breathing room.

Third, `ElementalHit` does `health -= damage` without a floor. A strike larger than the remaining health leaves a negative `health`, and `heroLifeLine.scale` gets a negative y for the frame before `Update` notices.

Take an example. The hero is at 2 and the elemental is at 8 when a strike larger than 2 lands. Under the present lines, `health` goes negative and the hero bar's y scale goes negative for a frame. On the next `Update`, `health` is 22, the elemental is 22, and both bar scales are (1, 22, 1) instantly. The button is enabled or not depending on whatever cooldown happened to be running.

Under the new lines, the same strike leaves `health` at 0 and the bar at 0. On the next `Update` a restart begins:
- `health` and `elementalController.health` are set to 22 immediately.
- The collider is switched off and `notReady` fades up.
- The hero bar grows from 0 and the elemental bar from 8 toward 22 over the restart time.
- When the growth completes, both scales are set exactly from the two health values, and the button unlocks through the ordinary `ReadyHit` path.

I keep the health reset immediate rather than tweening the numbers. `Door050Elemental` reads `elementalController.health` and the hero's state for its own logic. Other code, and a test asserting `hero.health` equals 22, most likely rely on health being full right after a loss. Only the bars are animated, and they are presentation. I drive both bars from a single `LeanTween.value` from 0 to 1 with `setOnUpdate`, lerping each bar from its starting y to the maximum. LeanTween is already the tween library here, so this needs no new dependency, and one tween keeps the two bars in step. Each start value is taken with `Mathf.Max(..., 0f)`, so a bar that was somehow negative does not grow from below zero. On completion I set the scales from the actual health values rather than trusting the last lerp step, so the bars end exactly at 22.

The restart has to own the button while it runs, so I track it with a private `isRestarting` flag. Entering the restart does three things:
- It calls `CancelInvoke("ReadyHit")` to drop any pending cooldown.
- It calls `LeanTween.cancel(notReady)` to kill an in-flight `ReadyHit` fade together with its completion callback, which would otherwise re-enable the collider.
- It switches the collider off and fades `notReady` to 1, so the locked state is visible.

`ReadyHit` also checks `!isRestarting` as a second line of defence. The completion of the bar growth clears the flag first and then calls `ReadyHit`. That reuses the existing unlock path: fade out `notReady`, enable the collider, and set tutorial state 4 if the elemental is not in its hit state. The unlock behaves exactly as it does after a normal cooldown, including the guard that keeps the button off once the elemental is dead.

`ElementalHit` now ignores strikes while `isRestarting` is set: no sound, no flash, no damage. This is the grace window the task asks for. It is also why the reset cannot simply move into `ElementalHit`: health is already full again at that point, so `health > 0` alone no longer separates "fighting" from "restarting".

The damage line becomes `Mathf.Max(health - damage, 0)`. The bar never shows a negative length, and `Update` still triggers on `health <= 0`, because 0 satisfies it.

`ClickHitBtn` returns early while restarting. The collider is off in that window, so a real click cannot arrive through it. The method is public, though, and is probably wired to a button message, so a direct call should not start a cooldown or damage an elemental that was just refilled.

In `Update`, the tutorial branch stays as it is. It already requires the collider to be enabled, and the collider is off for the whole restart, so state 4 is not pushed during it. `RestartFight` runs only once per loss, because it sets `health` to 22 before the next frame's check.

To make "full" one value instead of several scattered 22s, I introduce a private constant `maxHealth` and initialise the public `health` field from it. The inspector-hidden field keeps its name and starting value, so `Door050Elemental` and the tests see the same 22. The restart duration is a private float of 1.5 seconds. It is long enough to read as a restart and short enough not to stall the tutorial.

Some comments have to be corrected. The header says `Update` refills both bars, which is no longer the full story. The comment above the loss branch says both bars are rescaled, and they now grow back over time. The `ClickHitBtn` comment about 22 health and 11 clicks stays true.

A test should pin down the following:
- After a loss, `hero.health` and the elemental's health are both 22 at once.
- The collider stays disabled until the restart tween completes, then is enabled again.
- An `ElementalHit` call during the restart leaves `health` at 22.
- A strike larger than the remaining health leaves `health` at exactly 0 rather than below it, at least until the next `Update` starts the restart.
- A click made just before the loss does not re-enable the button partway through the restart.

The existing fight helper, which probably clicks whenever the collider is enabled, should still complete, because tweens already have to run for `ReadyHit` to work at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero side of the room-50 fight. A click attacks the elemental for 2 and starts a 2 s
- * cooldown. The elemental's strikes come back through ElementalHit, and Update refills both life
- * bars when the hero loses. The first click sets isUsed, which lets Door050Elemental start
+ * cooldown. The elemental's strikes come back through ElementalHit. When the hero loses, Update
+ * starts a restart: both sides are back at 22 at once, the button is locked, the life bars grow
+ * back over restartTime, and the button unlocks when they are full. Clicks and elemental strikes
+ * are ignored during the restart. The first click sets isUsed, which lets Door050Elemental start
  * attacking.
  */
 using UnityEngine;
@@ -18,12 +20,16 @@
 
     public bool isUsed;
     [HideInInspector]
-    public int health = 22;
+    public int health = maxHealth;
     private int damage = 2;
+    private const int maxHealth = 22;
+    // Seconds the life bars take to grow back after a lost fight; the button stays locked meanwhile.
+    private float restartTime = 1.5f;
 
     public TutorialStar star;
     private GameManager gameManager;
     private bool isActive;
+    private bool isRestarting;
 
     void Update()
     {
@@ -33,14 +39,11 @@
             star.Show();
         }
 
-        // A lost fight restarts with both sides at 22 rather than ending, and both bars are
-        // rescaled.
+        // A lost fight restarts rather than ending: both sides are back at full health at once,
+        // and the bars grow back while the button stays locked.
         if(health <= 0)
         {
-            health = 22;
-            heroLifeLine.scale = new Vector3(1f, health, 1f);
-            elementalController.health = 22;
-            elementalController.lifeLine.scale = new Vector3(1f, health, 1f);
+            RestartFight();
         }
         else if(health > 0 && !elementalController.isHit && GetComponent<Collider>().enabled)
         {
@@ -55,6 +58,10 @@
 
     public void ClickHitBtn()
     {
+        if (isRestarting)
+        {
+            return;
+        }
         if (!isUsed)
         {
             isUsed = true;
@@ -71,7 +78,7 @@
     private void ReadyHit()
     {
         // After the finishing blow the button is not turned back on.
-        if (elementalController.health > 0)
+        if (elementalController.health > 0 && !isRestarting)
         {
             LeanTween.alpha(notReady, 0f, 0.2f).setOnComplete(() =>
             {
@@ -84,13 +91,42 @@
         }
     }
 
+    private void RestartFight()
+    {
+        isRestarting = true;
+
+        // Drop any cooldown still running so it cannot unlock the button mid-restart.
+        CancelInvoke("ReadyHit");
+        LeanTween.cancel(notReady);
+        GetComponent<Collider>().enabled = false;
+        LeanTween.alpha(notReady, 1f, 0.2f);
+
+        health = maxHealth;
+        elementalController.health = maxHealth;
+
+        float heroFrom = Mathf.Max(heroLifeLine.scale.y, 0f);
+        float elementalFrom = Mathf.Max(elementalController.lifeLine.scale.y, 0f);
+        LeanTween.value(gameObject, 0f, 1f, restartTime).setOnUpdate((float t) =>
+        {
+            heroLifeLine.scale = new Vector3(1f, Mathf.Lerp(heroFrom, maxHealth, t), 1f);
+            elementalController.lifeLine.scale = new Vector3(1f, Mathf.Lerp(elementalFrom, maxHealth, t), 1f);
+        }).setOnComplete(() =>
+        {
+            heroLifeLine.scale = new Vector3(1f, health, 1f);
+            elementalController.lifeLine.scale = new Vector3(1f, elementalController.health, 1f);
+            isRestarting = false;
+            ReadyHit();
+        });
+    }
+
     public void ElementalHit(int damage)
     {
-        if(health > 0)
+        // Strikes that land while the fight is restarting are ignored.
+        if(health > 0 && !isRestarting)
         {
             AudioSource.PlayClipAtPoint(gameManager.sndBlow, Camera.main.transform.position);
             HitEffect();
-            health -= damage;
+            health = Mathf.Max(health - damage, 0);
             heroLifeLine.scale = new Vector3(1f, health, 1f);
         }
     }
